Actions that take more than one IDbConnection parameter are documented badly. Only the first connection's properties are stripped from the Swagger operation, so every other connection still shows up as a list of meaningless parameters such as "conLog.ConnectionString". Also, if an action already declares the session header itself, the operation ends up listing "ssid" twice. The documentation should hide every connection parameter and list the session header exactly once per operation.

The filter looks through the action descriptor's parameters for the first one whose type can be assigned to IDbConnection. If it finds one, it adds an "ssid" header parameter, removes every operation parameter whose name starts with that connection's name plus a dot, and adds a 401 response if none exists. The comment "Only the first IDbConnection parameter is handled" states the limit openly. FirstOrDefault means a second connection parameter is never looked at.

Take an action with parameters (IDbConnection con, IDbConnection conLog, int id). Today the session header is added and the "con." parameters are removed. Every "conLog." parameter stays in the operation, so Swagger UI asks the client for the properties of a connection the client never sends. With the change, both prefixes are collected and every parameter that starts with either one is removed. Only "id" and the "ssid" header remain.

The simplest fix would be to run the whole block once per connection. That would add the "ssid" header once for each connection, and the 401 check would run repeatedly for no reason. Instead I collect every matching parameter with Where(...).ToList() and keep a single "is there at least one" branch, tested with Count > 0. Inside it I build one array of prefixes, the name plus ".", and remove each operation parameter whose name starts with any of them. I keep the OrdinalIgnoreCase comparison so the matching rule stays the same, and I keep the ToArray copy so removal does not change the sequence being enumerated. With a single connection, the prefix array has one entry and the result is exactly what it is today.

The header itself needs care for the same reason. If an action already takes the session id from the header itself, for example through a parameter bound by name to "ssid", the operation probably already carries an "ssid" header parameter. Adding another one documents a duplicate. So I add the header only when no parameter in the header location already uses that name, compared case-insensitively, since HTTP header names are case-insensitive. The parameter that gets added stays the same as before: same name, same location, same schema, same description. The 401 handling already avoids duplicates through ContainsKey and needs no change.

Some edge cases. An action with no connection parameter gives an empty list, so the branch is skipped and nothing changes, just as with the null check before. Two connection parameters whose names differ only in case produce overlapping prefixes. That does no harm, because Any just matches either one. A parameter that merely starts with a connection's name but lacks the dot, such as "conId" next to "con", is still kept, because every prefix includes the dot. Two comments become inaccurate: the one about handling only the first connection, and the one describing the header as standing in for a single connection. Both need rewording.

A test should build an operation for an action with two IDbConnection parameters and check that no parameter starting with either prefix survives, that exactly one "ssid" header is present, and that a single 401 response exists. A second case should start with an operation that already has an "ssid" header parameter and confirm the count stays at one. A third should cover an action without connections and confirm the operation is left unchanged.

@@ -16,25 +16,30 @@
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
             var v_parametros = context.ApiDescription.ActionDescriptor.Parameters;
-            // Only the first IDbConnection parameter is handled.
-            var v_parametroIDbConnection = v_parametros.FirstOrDefault(p_parametro => typeof(IDbConnection).IsAssignableFrom(p_parametro.ParameterType));
+            // Every IDbConnection parameter is handled; all of them share the same session header.
+            var v_parametrosIDbConnection = v_parametros.Where(p_parametro => typeof(IDbConnection).IsAssignableFrom(p_parametro.ParameterType)).ToList();
 
-            if(v_parametroIDbConnection != null)
+            if(v_parametrosIDbConnection.Count > 0)
             {
-                // The session header stands in for the connection in the documentation.
-                operation.Parameters.Add(new OpenApiParameter
+                // The session header stands in for the connections in the documentation. It is added
+                // only once, and not at all if the operation already declares it.
+                if(!operation.Parameters.Any(p_parametro => p_parametro.In == ParameterLocation.Header && string.Equals(p_parametro.Name, "ssid", StringComparison.OrdinalIgnoreCase)))
                 {
-                    Name = "ssid",
-                    In = ParameterLocation.Header,
-                    AllowEmptyValue =false,
-                    Schema = new OpenApiSchema { Type = Microsoft.OpenApi.JsonSchemaType.String },
-                    Description = "Id de sesión obtenido en el método de inicio de sesión.",
-                });
+                    operation.Parameters.Add(new OpenApiParameter
+                    {
+                        Name = "ssid",
+                        In = ParameterLocation.Header,
+                        AllowEmptyValue =false,
+                        Schema = new OpenApiSchema { Type = Microsoft.OpenApi.JsonSchemaType.String },
+                        Description = "Id de sesión obtenido en el método de inicio de sesión.",
+                    });
+                }
 
-                // The connection's properties appear as parameters named after it plus ".", for
+                // The properties of each connection appear as parameters named after it plus ".", for
                 // example "con.ConnectionString", and are removed. ToArray copies the matches so
                 // removal does not alter the sequence being enumerated.
-                foreach (var v_parametro in operation.Parameters.Where(p_parametro => p_parametro.Name.StartsWith(v_parametroIDbConnection.Name + ".", StringComparison.OrdinalIgnoreCase)).ToArray())
+                var v_prefijos = v_parametrosIDbConnection.Select(p_parametro => p_parametro.Name + ".").ToArray();
+                foreach (var v_parametro in operation.Parameters.Where(p_parametro => v_prefijos.Any(p_prefijo => p_parametro.Name.StartsWith(p_prefijo, StringComparison.OrdinalIgnoreCase))).ToArray())
                 {
                     operation.Parameters.Remove(v_parametro);
                 }
